Every row of the MRP ring participants grid offers the domain and the role for editing, and the ring ports whenever the business logic allows it. A grid that creates such rows has no say in this, so it cannot show the domain as plain information while the role stays editable, or show a whole row for viewing only. Let the creating grid choose which of these columns can be edited. Both ring ports are locked or opened together, and opening them never overrides a read-only decision of the business logic. Rows created as they are today must behave exactly as before.

The row container decides on its own which cells can be edited. The MrpDomain adapter and the MrpRole adapter are both created with `ReadOnly = false` in their object initializers. The two ring port adapters take `ReadOnly` from `EvaluateRingPortComboBoxReadOnlyFlag` on the wrapper. Nothing that the constructor receives as a plain setting influences any of this: its last two parameters are the hardware object and the labels dictionary.

That is awkward because the row is not tied to a single grid. Two top-level containers create it, one for the participants grid and one for the IO devices grid of a domain, and both get the same editability. A grid that wants the domain to be information only would have to fetch the adapter after construction and flip its flag from outside. That spreads the knowledge of adapter names and leaves the row wrong until the caller has corrected it.

The need is therefore a choice made at construction time. I add an optional last constructor parameter that names the editable columns, with a default that means all of them. The existing constructor calls can keep their argument lists, and since the default opens every column, they get the same `ReadOnly` values as now.

The parameter could be a single `bool` that locks the whole row. I prefer a flags enum, because the columns differ in purpose: assigning a domain is a different decision from choosing a role or a port. With a `bool`, the first grid that wants to lock only the domain would force another signature change. The enum covers the locked row as well, through its `None` value.

The two ring ports share one flag. The comment above the ring port 1 assignment says that both combo boxes are read-only or editable together, and both adapters pass the same three arguments to the wrapper. Separate flags would allow a row where one port is open and the other is locked, which contradicts that rule. Station names and the instance number get no flag, because the new option only narrows what is editable today and those two cells are not.

For the ring ports, the new choice has to combine with the existing evaluation instead of replacing it. I put that in one helper, `EvaluateRingPortsReadOnly`, which both Add methods call. If the column is locked, it returns `true` straight away. Otherwise it returns whatever the wrapper says. So the option can only restrict: a port pair that the business logic keeps read-only stays read-only even when the grid opens the column. One helper also keeps the two ports from drifting apart later.

Order matters in the constructor. `LoadProperties` runs at its end and creates all the adapters, so the chosen columns must be stored before that call. If they were stored afterwards, the property would still hold its default value of 0, which is `None`, and every row would come up locked. I store the value directly before the call and say why in a comment.

Take a row created the way it is today. At present the domain and the role get `ReadOnly` equal to `false`, and the ring ports get the wrapper's answer, say `false`. Under the new lines the value is `All`, which is 7. Masking it with `MrpDomain`, which is 1, gives 1, so the column counts as editable and `ReadOnly` is `false` again. The role gives the same result with 2, and the ring ports pass the check with 4 and take the wrapper's `false`.

Now take a grid that passes `MrpRole | MrpRingports`, which is 6. There is no way to express this today, and the domain would come up with `ReadOnly` equal to `false`. Under the new lines, 6 masked with 1 is 0, so the domain gets `true`, while the role still gets `false`. If the wrapper answers `true` for the ports of that row, they remain read-only although their column is open. With `None`, all four adapters end up with `true`, and the wrapper is not asked about the ports.

A locked cell keeps everything else it has. I do not touch the drop-down style, because the ring port adapters already combine `ValueDropDown` with a read-only flag that can be `true`. The subscriptions to hardware objects are also left alone, so a locked cell is still notified when the domain or the role changes elsewhere. That is the right behaviour for a view-only column, since stale information would be worse than an editable cell. The comment that calls the domain cell an editable drop-down stops being true in every case, so I reword it.

One thing still has to be checked outside this class. The ring port adapter holds a wrapper of its own, and it is possible that it evaluates the read-only flag again after a port change. If it does, it would also have to respect the chosen columns, and the container exposes them through an internal property that the adapter can read. With the default value this question does not arise, because the wrapper's answer is then the only one that counts.

A test should first pin the default: a row built without the new argument has an editable domain and role, and its ports follow the wrapper for both answers. Then it should lock each column in turn and assert that only that column changes, with both ports moving as a pair. The most valuable case is an open ring port column combined with a wrapper that answers `true`, because it proves that the option cannot unlock a port. A row with `None` completes the set.

@@ -63,7 +63,8 @@
         /// methods read, because the dictionary indexer throws on a missing key.
         /// </summary>
         public ParticipantsGridPropertyContainer(IHwcnCommonCommandPropertyContainer owner, DomainRingParticipantsGridBLWrapper bLWrapper, DomainRingParticipantsGridBLWrapper.DomainRingParticipantsGridData ringParticipantsData, 
-            CoreObject hwObject, IDictionary<string, MultiLanguageString> labels)
+            CoreObject hwObject, IDictionary<string, MultiLanguageString> labels,
+            ParticipantsGridColumns editableColumns = ParticipantsGridColumns.All)
             :base(hwObject)
         {
             if(owner == null)
@@ -86,6 +87,10 @@
 
             this.AddStyle(HwcnCommonCommandStyles.ItemThemeToggle | HwcnCommonCommandStyles.ItemCommand | HwcnCommonCommandStyles.ItemEditorTopMost);
 
+            // Must be assigned before LoadProperties, because the Add methods for the domain, the
+            // role and the ring ports read it.
+            EditableColumns = editableColumns;
+
             LoadProperties(ringParticipantsData, labels);
         }
 
@@ -93,11 +98,58 @@
 
         #region properties
 
+        /// <summary>
+        /// Columns of the row that a grid can offer for editing. The station names and the
+        /// instance number have no flag, because their cells are always read-only.
+        /// </summary>
+        [Flags]
+        internal enum ParticipantsGridColumns
+        {
+            None = 0,
+            MrpDomain = 1,
+            MrpRole = 2,
+
+            /// <summary>
+            /// Ring port 1 and ring port 2 share one flag, because their combo boxes are
+            /// read-only or editable together.
+            /// </summary>
+            MrpRingports = 4,
+
+            All = MrpDomain | MrpRole | MrpRingports
+        }
+
+        /// <summary>
+        /// Columns that the creating grid offers for editing. A column that is left out is shown
+        /// read-only, but its adapter keeps its hardware object subscriptions.
+        /// </summary>
+        internal ParticipantsGridColumns EditableColumns { get; private set; }
+
         internal ParticipantsGridTopLevelPropertyContainer Owner { get; private set; }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Tells whether the creating grid offers the given column for editing.
+        /// </summary>
+        private bool IsColumnEditable(ParticipantsGridColumns column)
+        {
+            return (EditableColumns & column) == column;
+        }
+
+        /// <summary>
+        /// Read-only flag shared by both ring port adapters. A locked ring port column is always
+        /// read-only. For an open column the business logic decides, so the option never makes a
+        /// ring port editable that the business logic keeps read-only.
+        /// </summary>
+        private bool EvaluateRingPortsReadOnly(DomainRingParticipantsGridBLWrapper.DomainRingParticipantsGridData initData)
+        {
+            if (!IsColumnEditable(ParticipantsGridColumns.MrpRingports))
+                return true;
+
+            return m_BLWrapper.EvaluateRingPortComboBoxReadOnlyFlag(initData.InterfaceSubmodule, initData.MrpRingport1, initData.MrpRingport2);
+        }
 
         /// <summary>
         /// Adapters are registered in this exact order: station names, instance, domain, role, ring
@@ -175,15 +227,16 @@
                 deviceItem = m_BLWrapper.GetInstanceObject(data.InterfaceSubmodule, data.MrpInstance);
             }
 
-            // Editable drop-down whose value is an IConfigBase domain, unlike the neighbouring
-            // read-only cells.
+            // Drop-down whose value is an IConfigBase domain. Unlike the station names and the
+            // instance number, it can be edited, unless the creating grid leaves the domain out
+            // of the editable columns.
             var propertyAdapter = new ParticipantsGridMrpDomainPropertyAdapter(m_BLWrapper, this, "MrpDomain", data.InterfaceSubmodule, deviceItem)            
             {
                 PropertyValue = data.MrpDomain,
                 PropertyType = typeof(IConfigBase),
                 Browsable = true,
                 Enable = true,
-                ReadOnly = false
+                ReadOnly = !IsColumnEditable(ParticipantsGridColumns.MrpDomain)
             };
 
             propertyAdapter.AddLabel(labels["Heading_MrpDomain"]);
@@ -215,7 +268,7 @@
 
             // Both ring port adapters compute the same flag from the same two ports, so the two
             // combo boxes are read-only or editable together.
-            propertyAdapter.ReadOnly = m_BLWrapper.EvaluateRingPortComboBoxReadOnlyFlag(initData.InterfaceSubmodule, initData.MrpRingport1, initData.MrpRingport2);
+            propertyAdapter.ReadOnly = EvaluateRingPortsReadOnly(initData);
             propertyAdapter.AddLabel(labels["Heading_MrpRingport1"]);
             propertyAdapter.AddStyle(HwcnCommonCommandStyles.ValueDropDown);
             propertyAdapter.PropertyType = typeof(CoreObject);            
@@ -245,7 +298,7 @@
             { PropertyValue = initData.MrpRingport2.CoreObject, Browsable = true, Enable = true };
 
             // Same read-only evaluation as ring port 1, so both ring port cells stay consistent.
-            propertyAdapter.ReadOnly = m_BLWrapper.EvaluateRingPortComboBoxReadOnlyFlag(initData.InterfaceSubmodule, initData.MrpRingport1, initData.MrpRingport2);
+            propertyAdapter.ReadOnly = EvaluateRingPortsReadOnly(initData);
             propertyAdapter.AddLabel(labels["Heading_MrpRingport2"]);
             propertyAdapter.AddStyle(HwcnCommonCommandStyles.ValueDropDown);            
             propertyAdapter.PropertyType = typeof(CoreObject);
@@ -279,7 +332,7 @@
                 PropertyValue = initData.MrpRole,
                 Browsable = true,
                 Enable = true,
-                ReadOnly = false
+                ReadOnly = !IsColumnEditable(ParticipantsGridColumns.MrpRole)
             };
 
             propertyAdapter.AddLabel(labels["Heading_MrpRole"]);
